CombineAll returns values built from near-miss operands, but some pairings land on the exact result, and the same value can appear more than once. Callers that need wrong answers should be able to ask for distinct values without the correct one. Calls that don't ask keep getting today's results.

CombineAll replaces each operand with its one-digit neighbours and combines every pairing, storing each value in an array without looking at it. Changes to the two operands can cancel out. For 23 and 5 with Add3 the neighbours are {33, 13, 24, 22} and {6, 4}, so the sums are 39, 37, 19, 17, 30, 28, 28 and 26. The true sum, 28, appears twice. Near-miss values like these are probably meant as wrong answers, and there a correct or repeated value is a trap.

I make this an optional last argument, wrongOnly, defaulting to false. Always filtering would shorten the array for calls that may count on one value per pairing. Leaving the filter to each caller would make it work out the exact result again, although the chosen combine delegate is already at hand here. With the option on, 23 and 5 give 39, 37, 30, 26, 19 and 17 in some order; with it off, all eight sums come back as today. The filter runs before Shuffle, so the default path shuffles the same full array.

Division needs care. If the second operand is 0, computing the exact result would throw. A zero operand probably has no neighbours, which makes the array empty and today's call harmless, so I only compute the exact result when there is something to filter. Division also truncates, so different pairings can easily share a quotient, and the distinct step covers that too.

The filtered array has no guaranteed length and can be empty: 9 minus 9 should leave only 8 minus 8, which is again 0. The summary has to say so. A test should pin the six values for 23 and 5 regardless of order, the eight values without the option, the empty case, and division by 0 with the option on. Any place that passes CombineAll as a delegate still has to be checked, because an optional parameter doesn't fit a three-argument delegate type.

@@ -769,9 +769,12 @@
         /// Each operand is replaced by its one-digit neighbours from Permute, every pairing is
         /// combined with the chosen operation, and the results are shuffled. Example: 23 and 5 with
         /// Add3 give neighbours {33, 13, 24, 22} and {6, 4}, which produce 8 sums. Any operation
-        /// other than the first three divides.
-        /// </summary>
-        public static long[] CombineAll(long first, long second, ArithmeticOperation operation)
+        /// other than the first three divides. With wrongOnly, the exact result of first and second
+        /// and all repeated values are left out: the example then drops 28 and keeps 39, 37, 30,
+        /// 26, 19 and 17. The filtered array may be empty.
+        /// </summary>
+        public static long[] CombineAll(long first, long second, ArithmeticOperation operation,
+            bool wrongOnly = false)
         {
             var firstValues = Permute(first, false);
             var secondValues = Permute(second, false);
@@ -812,6 +815,13 @@
                 {
                     result[index++] = combine(x, y);
                 }
+            }
+            // Without any pairing there is nothing to filter, and the exact result may not exist,
+            // as in a division by 0.
+            if (wrongOnly && result.Length > 0)
+            {
+                var exact = combine(first, second);
+                result = result.Where(value => value != exact).Distinct().ToArray();
             }
             Shuffle(result);
             return result;
